Background music changes abruptly. When a new track starts while another is playing, the old one is cut off mid-sound, and stopping the music does the same. A track that replaces another should blend in over about a second, and stopped music should fade away over the same time. The first track, with nothing to replace, should still start at full level at once. The volume setting has to act on the blend as it runs. It should also respect the volume each track was started with, which is currently lost as soon as the setting changes.

All music goes through one AudioSource, m_MusicSource, which Awake creates on the GoMusic object. PlayMusic assigns the new clip to that source, sets its volume and calls Play. Assigning a clip to a source that is playing ends the previous sound on the spot, so every change of track is a hard cut. StopMusic is just as blunt: it clears m_ClipPrec and calls Stop on the source. With only one source, two tracks can never sound together, so a blend is impossible as things stand.

There is a second weakness in the same area, and a fade cannot be built on top of it. PlayMusic starts a clip at _volume * m_MusicVol, but AddMusicVol then writes m_MusicVol alone to the source, and the comment there says so. The volume given to PlayMusic is not stored anywhere, so it cannot be put back. SoundBk passes its own _volume, so that factor probably matters for some tracks, while the intro and the level menu pass 1 and never notice the loss.

Take a global level of 0.5 and a track started with 0.8. It plays at 0.4. One press of the louder button in the options screen adds 0.1, which gives a global level of 0.6, assuming AsPercent leaves ordinary values between 0 and 1 alone. Today the source then jumps to 0.6, because the 0.8 is forgotten. With the track's own volume remembered it goes to 0.48, which is the step the player asked for.

I want a real crossfade, so I give GoMusic a second AudioSource, m_FadeSource. m_MusicSource always stands for the current track, and m_FadeSource holds whatever is on its way out. When a new track takes over, the two references trade places: the playing source becomes the outgoing one and keeps its playback position, and the free source receives the new clip. Both sit on the same object, so the position PlayMusic assigns to GoMusic serves both, and the existing DontDestroyOnLoad call covers them together.

The obvious alternative is to keep one source, fade it down, swap the clip and fade it up again. That needs less state, but it leaves a silent gap in the middle and delays the new track by the whole fade-out. It also needs a pending clip that has to be dropped if yet another request arrives. Another possibility is a temporary object per track, as one-shot sounds get, but music loops and needs the volume setting applied while it plays, so two permanent sources are simpler to reason about.

Volume then has three factors per track: the volume passed to PlayMusic, a fade level between 0 and 1, and the global m_MusicVol. I put that product in one place, ApplyMusicVol, and have AddMusicVol, PlayMusic, StopMusic and the per-frame step all go through it. That fixes the forgotten factor and also makes the options buttons work during a blend, since both sources are recomputed from the same global level. The null checks stay there because the preferences code calls AddMusicVol and may well do so before Awake has created the sources. m_ClipVol and m_ClipLevel start at 1, so before any track has played the idle source gets the global level exactly as it does now.

The levels have to move every frame, so the component gains an Update method. I measure time with Time.realtimeSinceStartup and not Time.deltaTime, because a screen that sets the time scale to zero would otherwise freeze a blend halfway, or leave a freshly requested track silent for as long as the pause lasts. Real time has its own trap: a long scene load would arrive as one huge step and swallow the whole fade. I therefore cap each step at a tenth of a second, so at least ten updates are needed for a full fade however long a load takes. Update refreshes its timestamp even when idle, so the first step of a new fade is not measured from an old one.

Not every start should fade. With nothing else sounding there is nothing to blend with, and a fade-in would change how the first track begins. PlayMusic therefore starts the new track at level 0 only while an outgoing track still has some level left, and at 1 otherwise. For a first track with volume 1 and a global level of 0.5, the source starts at 0.5 in both the present and the new behaviour.

With a replacement the numbers differ. Say track A plays at 0.5 and track B is requested with volume 1. Today A vanishes and B is at 0.5 immediately. Afterwards, a quarter of a second in, A has level 0.75 and sounds at 0.375, while B has level 0.25 and sounds at 0.125. After a full second B is at 0.5, and A has been stopped and its clip released. The ramp is linear, so there may be a slight dip around the middle; over one second I consider that acceptable and easier to check than a curve.

Quick successive requests need a rule, since there are two sources and potentially three tracks. If track C arrives in that same quarter-second state, swapping blindly would silence A at its louder level and keep B. Instead RetireCurrentTrack compares the two and drops the quieter one. Here B is stopped, A carries on fading from 0.75, and C comes in from 0 on the source B was using. Something still gets cut, but always the less audible track.

StopMusic uses the same step. A playing track becomes the outgoing one and fades, while the current source is left idle. m_ClipPrec is still cleared first, so asking for the same clip straight afterwards is a fresh request and plays it from the beginning, now overlapping the tail of the stopped copy. If the current source is not playing, for instance because someone paused it, it gets a plain Stop as before. Stopping in the middle of a blend follows the same quieter-one rule, so the louder of the two is what fades.

Callers would notice only a few things. PlayMusic still returns the source that carries the requested track, but that source is no longer the same object after every call, so a reference kept from an earlier call may point to the outgoing track. The intro, the level menu and SoundBk all ignore the return value, so they are unaffected. StopMusic leaves sound running for up to about a second of real time, somewhat longer if frames are very slow. The signatures do not change.

Update runs per component, whereas the fade state is static. There are probably moments when a second copy of the component exists briefly before it is destroyed, and two copies stepping the fade in the same frame would be wrong in principle. Update therefore does nothing unless it belongs to the registered instance. It also returns early when the current track is at full level and the outgoing one at zero, which covers nearly all of the game's running time.

Tests should pin down the level arithmetic first: a track at 0.8 under a global 0.5 reads 0.4, and 0.48 after adding 0.1. Next come a first track starting at full level, a replacement starting at 0 with both sources playing, and the old source stopped with no clip once the fade is over. A third request a quarter of the way in should leave A fading and B silent. I would also check by ear that a fade survives a scene change and still finishes while the time scale is zero.

@@ -16,6 +16,25 @@
 	/// instead of restarting it, and StopMusic resets this to null.
 	/// </summary>
 	static AudioClip m_ClipPrec = null;
+	/// <summary>
+	/// Source of the track that is fading out. It sits on GoMusic beside m_MusicSource, and the two
+	/// references trade places when one track takes over from another.
+	/// </summary>
+	static AudioSource m_FadeSource;
+	/// <summary>
+	/// Volume passed to PlayMusic, for the current track and for the outgoing one.
+	/// </summary>
+	static float m_ClipVol = 1f;
+	static float m_FadeClipVol = 0f;
+	/// <summary>
+	/// Fade level of the current and the outgoing track, from 0 (silent) to 1 (full).
+	/// </summary>
+	static float m_ClipLevel = 1f;
+	static float m_FadeLevel = 0f;
+	static float m_LastFadeTime = 0f;
+	// Length of a full fade, and the most time a single frame may add to it.
+	const float m_FadeSeconds = 1f;
+	const float m_MaxFadeStep = 0.1f;
 	static GameObject GoPlayer;
 	static GOMusicMgr instance;
 	//
@@ -38,6 +57,7 @@
 		if (GoMusic == null) {
 			GoMusic = new GameObject("Play Music");
 			m_MusicSource = GoMusic.AddComponent<AudioSource>();
+			m_FadeSource = GoMusic.AddComponent<AudioSource>();
 			DontDestroyOnLoad(GoMusic);
 		}
 		//
@@ -51,6 +71,30 @@
 	}
 
 	//------------------------------------------------------
+	void Update()
+	{
+		// The fade state is static, so only one component may advance it.
+		if (instance != this) { return; }
+
+		// Real time keeps a fade going while the game is paused, and the cap keeps a long scene
+		// load from swallowing it in one frame.
+		float l_Now = Time.realtimeSinceStartup;
+		float l_Step = Mathf.Min(l_Now - m_LastFadeTime, m_MaxFadeStep) / m_FadeSeconds;
+		m_LastFadeTime = l_Now;
+
+		// Nothing to fade ?
+		if (m_ClipLevel >= 1f && m_FadeLevel <= 0f) { return; }
+
+		m_ClipLevel = Mathf.MoveTowards(m_ClipLevel, 1f, l_Step);
+		m_FadeLevel = Mathf.MoveTowards(m_FadeLevel, 0f, l_Step);
+		ApplyMusicVol();
+		if (m_FadeLevel <= 0f) {
+			m_FadeSource.Stop();
+			m_FadeSource.clip = null;
+		}
+	}
+
+	//------------------------------------------------------
 	void OnLevelWasLoaded(int level)
 	{
 		// Requires a camera tagged MainCamera, because Camera.main is null otherwise and this line
@@ -64,11 +108,44 @@
 		m_pMusicVol = MathUtil.AsPercent(m_pMusicVol + val);
 		// Values under 0.05 snap to silence: 0.1 plus -0.07 gives 0.03, which becomes 0.
 		if (m_pMusicVol < 0.05f) { m_pMusicVol = 0f; }
+		ApplyMusicVol();
+	}
+
+	//------------------------------------------------------
+	/// <summary>
+	/// Each source plays at its per-call volume, times its fade level, times the global level.
+	/// </summary>
+	static void ApplyMusicVol()
+	{
+		// The volume can be set before Awake has created the sources.
 		if (m_MusicSource != null) {
-			// Writes the global level alone onto the playing source, without the per-call factor
-			// that PlayMusic multiplies in.
-			m_MusicSource.volume = m_MusicVol;
-		}
+			m_MusicSource.volume = m_ClipVol * m_ClipLevel * m_MusicVol;
+		}
+		if (m_FadeSource != null) {
+			m_FadeSource.volume = m_FadeClipVol * m_FadeLevel * m_MusicVol;
+		}
+	}
+
+	//------------------------------------------------------
+	/// <summary>
+	/// Hands the current track over to the fade-out and leaves m_MusicSource free for another clip.
+	/// </summary>
+	static void RetireCurrentTrack()
+	{
+		// Only one track can fade out at a time, so when an earlier one is still the louder of the
+		// two it keeps fading and the current track is dropped.
+		bool l_KeepFading = m_FadeClipVol * m_FadeLevel > m_ClipVol * m_ClipLevel;
+		if (!m_MusicSource.isPlaying || l_KeepFading) {
+			m_MusicSource.Stop();
+			return;
+		}
+		AudioSource l_Free = m_FadeSource;
+		l_Free.Stop();
+		l_Free.clip = null;
+		m_FadeSource = m_MusicSource;
+		m_FadeClipVol = m_ClipVol;
+		m_FadeLevel = m_ClipLevel;
+		m_MusicSource = l_Free;
 	}
 
 	//------------------------------------------------------
@@ -91,9 +168,13 @@
 		}
 		m_ClipPrec = _clip;
 		GoMusic.transform.position = Camera.main.transform.localPosition;
+		RetireCurrentTrack();
 		m_MusicSource.clip = _clip;
-		// The per-call volume is scaled by the global level: 0.8 times 0.5 gives 0.4.
-		m_MusicSource.volume = _volume * m_MusicVol;
+		m_ClipVol = _volume;
+		// Blend in only when another track is fading out, otherwise start at full level.
+		m_ClipLevel = m_FadeLevel > 0f ? 0f : 1f;
+		// At full level the per-call volume is scaled by the global one: 0.8 times 0.5 gives 0.4.
+		ApplyMusicVol();
 		m_MusicSource.loop = true;
 		m_MusicSource.Play();
 		return m_MusicSource;
@@ -104,7 +185,9 @@
 	{
 		// clear our ref so we can always replay
 		m_ClipPrec = null;
-		m_MusicSource.Stop();
+		// the track fades away in Update instead of being cut
+		RetireCurrentTrack();
+		ApplyMusicVol();
 	}
 
 	//------------------------------------------------------
